RemoteDevice keeps whatever sizes it is handed, so ScreenSizePortrait can come back wider than it is tall and ScreenSizeLandscape taller than it is wide, for instance when a device gives its current screen size for both orientations. Code that lays something out by orientation then works with the wrong shape. Each of the two properties should always hold a size that fits its orientation, both after construction and after a later assignment, with width and height exchanged where they do not fit. Sizes that already fit, square sizes and empty sizes must stay as they are.

The two screen size properties make a promise in their names and summaries: one holds the dimensions in portrait orientation, the other those in landscape. Nothing upholds that promise. Both are plain auto-implemented properties, and the constructor assigns portraitScreenSize and landscapeScreenSize straight to them. If the sizes arrive the wrong way round, the object repeats the mistake to everyone who reads it.

The mistake is easy to make on the sending side. A device that only knows its current screen size, and is held sideways when it connects, has one wide size to offer and may well give it for both orientations. Whether a particular client does this still has to be checked, but the class accepts it silently. RemoteDevice objects reach plugin code, since the plugin wrapper asks for profile details with one as its argument, and a profile that picks its layout from the portrait size would probably be built for the wrong shape.

Take a 320 by 480 phone that passes a width of 480 and a height of 320 for both parameters. At present ScreenSizePortrait returns 480 by 320, which is a landscape shape, and ScreenSizeLandscape returns 480 by 320, which is right. With the new setters the portrait value has a width greater than its height, so it is turned and stored as 320 by 480, while the landscape value is not taller than it is wide and is stored untouched. If the phone passes 320 by 480 for both, the portrait value stays and the landscape one becomes 480 by 320.

I want the rule in the property setters and not only in the constructor. Both properties have public setters, so a correction made once at construction could be undone by the next assignment. The constructor already assigns through the properties, so it gets the same treatment with its statements unchanged; I only leave a comment there, because it is no longer obvious that the stored value may differ from the argument. The parameter descriptions and the property summaries should state the rule too, as a caller who passes a wide portrait size will now read back something else.

Throwing an ArgumentException for a size that does not fit is the stricter option, but it would turn a repairable mistake into a failure while the device object is being created, and callers that get through today would stop working. Exchanging the two arguments with each other is another option. It suits a caller that mixed up the parameters, yet does nothing when the same size is given twice, and it cannot work in a setter that sees one value at a time. Turning each size on its own covers both situations.

That choice has one limit. If a device's usable area differs between orientations, say 320 by 460 upright and 480 by 300 sideways, and the two arrive exchanged, the portrait property ends up as 300 by 480 and not 320 by 460. The shape is right and the numbers are close, which is still better than the 480 by 300 returned now. When both sizes arrive correctly, neither is touched, so a genuine difference between the orientations survives.

The comparisons have to be strict. A square size fits both orientations and should pass through, and so should a size of zero by zero. Size.Empty needs a little care, because its width and height are both negative infinity and the Size constructor rejects negative values. As neither side is greater than the other, the empty value never reaches the helper that builds the turned size, and it is stored exactly as given. Any value that is turned has ordinary non-negative sides, so building the new Size is safe.

A test should pin down the sideways case and its upright counterpart through the constructor, then the same through direct assignment to each property. It should also check that 320 by 460 with 480 by 300 comes back unchanged when passed correctly, that a square size is kept, and that Size.Empty can be passed for both without an exception and still reads as empty.

@@ -13,8 +13,8 @@
         /// Constructor, taking device name, screen size, vectir profile version, client os version, device id, and platform
         /// </summary>
         /// <param name="deviceName">Name of device that connected to desktop</param>
-        /// <param name="portraitScreenSize">PortraitScreen size (in logical pixels) of the device</param>
-        /// <param name="landscapeScreenSize">LandscapeScreen size (in logical pixels) of the device</param>
+        /// <param name="portraitScreenSize">PortraitScreen size (in logical pixels) of the device, turned if it is wider than tall</param>
+        /// <param name="landscapeScreenSize">LandscapeScreen size (in logical pixels) of the device, turned if it is taller than wide</param>
         /// <param name="vectirClientVersion">Vectir profile version that the device is running</param>
         /// <param name="clientOsVersion">Os version that the device is running</param>
         /// <param name="deviceID">ID of the device</param>
@@ -23,6 +23,7 @@
         public RemoteDevice(string deviceName, Size portraitScreenSize, Size landscapeScreenSize, Version vectirClientVersion, Version clientOsVersion, string deviceID, string platform, bool touchScreenDevice)
         {
             DeviceName = deviceName;
+            // The setters turn a size that does not fit its orientation
             ScreenSizePortrait = portraitScreenSize;
             ScreenSizeLandscape = landscapeScreenSize;
             VectirClientVersion = vectirClientVersion;
@@ -52,15 +53,35 @@
         /// </summary>
         public bool TouchScreenDevice { get; set; }
 
-        /// <summary>
-        /// Screen dimensions in portrait orientation of the device
-        /// </summary>
-        public Size ScreenSizePortrait { get; set; }
+        private Size screenSizePortrait;
 
         /// <summary>
-        /// Screen dimensions in landscape orientation of the device
+        /// Screen dimensions in portrait orientation of the device. The width is never greater than the height,
+        /// a size that is assigned the other way round is turned.
         /// </summary>
-        public Size ScreenSizeLandscape { get; set; }
+        public Size ScreenSizePortrait
+        {
+            get { return screenSizePortrait; }
+            set
+            {
+                screenSizePortrait = value.Width > value.Height ? TurnSize(value) : value;
+            }
+        }
+
+        private Size screenSizeLandscape;
+
+        /// <summary>
+        /// Screen dimensions in landscape orientation of the device. The height is never greater than the width,
+        /// a size that is assigned the other way round is turned.
+        /// </summary>
+        public Size ScreenSizeLandscape
+        {
+            get { return screenSizeLandscape; }
+            set
+            {
+                screenSizeLandscape = value.Height > value.Width ? TurnSize(value) : value;
+            }
+        }
 
         /// <summary>
         /// Version of the Vectir profile that the device is running
@@ -71,5 +92,15 @@
         /// Operating system version of the device
         /// </summary>
         public Version ClientOsVersion { get; set; }
+
+        /// <summary>
+        /// Exchange the width and height of a screen size
+        /// </summary>
+        /// <param name="size">Size to turn, must not be empty</param>
+        /// <returns>The size in the other orientation</returns>
+        private static Size TurnSize(Size size)
+        {
+            return new Size(size.Height, size.Width);
+        }
     }
 }
